Save points decide whether a position belongs to them by cutting both coordinates down to whole numbers and comparing. That makes the matching area a one-unit cell fixed to the integer grid, not centred on the save point. Two positions 0.2 apart can fail to match, while two positions nearly a unit apart match. Around zero the cell is two units wide, because -0.5 and 0.5 both become 0. A save point should match positions within a set distance of its own position on each axis. Today's one-unit area should stay the default, a level should be able to choose a different size, and saves made before this change must still load.

Today CheckSavePointContainer casts savePointPosition.X and Y, and the incoming x and y, to int, and returns this only when both pairs are equal. The cast truncates toward zero, and the comment above it already warns about the consequence. Every save point therefore owns the integer cell it happens to sit in, not an area around itself. Level's getCorrespondingSavePointModel runs this check against each model, so the cell layout decides which save point a position resolves to.

Two examples show the problem. A save point at x = 2.9 queried with x = 3.1 gives 2 against 3, so there is no match even though the points are 0.2 apart. A save point at x = 0.2 queried with x = -0.7 gives 0 against 0, so they match even though they are 0.9 apart. The first happens whenever a save point sits near a whole number. The second comes from the cell that straddles zero, which is twice as wide as any other because truncation sends everything from -1 to 1 (exclusive) to 0.

One tempting fix is to swap truncation for flooring. That makes every cell the same width, but the cells would still sit on the grid, and 2.9 against 3.1 would still fail. The real flaw is that matching is tied to a grid and not to the save point. So I want a rectangle centred on savePointPosition: a query matches when the absolute difference on X is at most a half-width and the absolute difference on Y is at most a half-height, with the edges counting as inside. With the new lines, 2.9 against 3.1 gives a delta of 0.2, which is within 0.5, so it matches. 0.2 against -0.7 gives a delta of 0.9, so it does not. I use Math.Abs from System, which the file already imports. It has a float overload, so no cast is needed.

For the default half-size I pick 0.5 on both axes. That keeps the area at exactly one unit by one unit, the same footprint as the old cell, only centred. Levels that create save points through the existing four-argument constructor get this size without any change. That constructor now chains to a new six-argument one that also takes a half-width and a half-height. The constructor keeps its signature, so Level's existing call still compiles. Public ContainmentHalfWidth and ContainmentHalfHeight properties let a level read or adjust the size after construction, in the same getter and setter style as ContainerID and position.

The class is marked Serializable and holds a Dictionary of objects, so saves are probably written with a binary formatter that reflects over private fields. Adding two private fields would make older saves fail to deserialize with that formatter, because the new members would be missing from the stream. To keep old saves loading, I mark both fields OptionalField, which needs the System.Runtime.Serialization import. This only adds members. The position, level number, id and property dictionary are stored exactly as before.

There is a catch with optional fields. The formatter does not run field initialisers, so a save point loaded from an old save arrives with both half-sizes at 0. A zero-size area would match only the exact position, which would quietly break save point lookup for every existing save. The file already has the same situation for keyValueProperties, where GetValueForProperty tolerates a null dictionary after deserialization. I follow that pattern and normalise on read rather than hook a deserialization callback.

A small private static helper returns the stored half-size when it is usable and DefaultContainmentHalfSize otherwise. The matching check and both public getters go through it, so an old save and a fresh one behave the same. The default is a public const, so callers that want to build on it can refer to the same number.

The helper tests for "not greater than zero" written as a negated comparison, not "less than or equal to zero". A NaN half-size fails every comparison. With the plain form it would slip through, and no query could ever match. With the negated form it falls back to the default. Negative values also fall back. I store whatever the setter or constructor receives and normalise only when reading. That keeps the setter trivial, and ContainmentHalfWidth always reads back a positive value.

Other edge cases follow from the comparison. A query coordinate that is NaN gives a NaN delta, the `<=` test is false, and the method returns null, so the method never claims a nonsense position. A positive infinite half-size is accepted and makes that save point match everything on that axis. That is odd but harmless, and it is something a caller has to ask for explicitly. Boundaries are inclusive, so a point at 3.0 with the default size matches both 2.5 and 3.5. When two save points are placed closer than one unit, their default areas now overlap, and which one wins depends on the iteration order in Level. Under the old cells, by contrast, two points in the same integer cell already both matched, so overlap is not new.

The method's doc comment has to change, because "inside the model" now means inside that rectangle. It should describe the centred area, the two half-size properties and the inclusive edges. The inline comment about truncation becomes false and goes away. The comment on the new fields explains why they are optional and what a loaded zero means.

A test should pin down several cases. A model at (2.9, 0) built with the four-argument constructor matches (3.1, 0). A model at (0.2, 0) rejects (-0.7, 0). Exact edges such as (3.5, 0) against a point at (3.0, 0) match. A model built with half-sizes 0 or NaN reports ContainmentHalfWidth as 0.5 and still matches within half a unit. A larger explicit half-size, for example 2 on X, matches a point 1.8 away. A round trip that deserializes data written without the new fields should still resolve the save point at its own position.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -24,25 +25,54 @@
 
     private int ID = -1;
 
+    /// <summary>
+    /// Half-size of the matching area used by CheckSavePointContainer when no explicit size is given.
+    /// Gives an area one unit wide and one unit tall, centred on the save point.
+    /// </summary>
+    public const float DefaultContainmentHalfSize = 0.5f;
+
+    /// <summary>
+    /// Half-width and half-height of the matching area around the save point position.
+    /// Optional so that saves written before these fields existed still load; a loaded value
+    /// of zero (or any other non-positive value) falls back to DefaultContainmentHalfSize.
+    /// </summary>
+    [OptionalField]
+    private float containmentHalfWidth = DefaultContainmentHalfSize;
+    [OptionalField]
+    private float containmentHalfHeight = DefaultContainmentHalfSize;
+
     public SavePointModel(float x, float y, int levelNumber, int ID)
+        : this(x, y, levelNumber, ID, DefaultContainmentHalfSize, DefaultContainmentHalfSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates a save point whose matching area extends halfWidth and halfHeight from its position.
+    /// </summary>
+    public SavePointModel(float x, float y, int levelNumber, int ID, float halfWidth, float halfHeight)
     {
         savePointPosition.X = x;
         savePointPosition.Y = y;
         this.LevelNumber = levelNumber;
         this.ID = ID;
+        this.containmentHalfWidth = halfWidth;
+        this.containmentHalfHeight = halfHeight;
     }
 
     /// <summary>
-    /// Determines if the X and Y parameters are inside the model, if so it returns itself if not it returns null
+    /// Determines if the X and Y parameters are inside the model's matching area, a rectangle centred on
+    /// the save point position that extends ContainmentHalfWidth and ContainmentHalfHeight on each side
+    /// (edges included). If so it returns itself, if not it returns null.
     /// </summary>
     /// <returns>The save point container.</returns>
     /// <param name="x">The x coordinate.</param>
     /// <param name="y">The y coordinate.</param>
     public SavePointModel CheckSavePointContainer(float x, float y)
     {
-        // Both sides are truncated toward zero before comparing. For example, 3.9 and 3.1 both
-        // become 3 and match, but -0.5 and 0.5 also both become 0.
-        if ((int)savePointPosition.X == (int)x && (int)savePointPosition.Y == (int)y)
+        float deltaX = Math.Abs(x - savePointPosition.X);
+        float deltaY = Math.Abs(y - savePointPosition.Y);
+
+        if (deltaX <= ContainmentHalfWidth && deltaY <= ContainmentHalfHeight)
         {
             return this;
         }
@@ -50,10 +80,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the given half-size, or DefaultContainmentHalfSize when it is not a usable positive value.
+    /// </summary>
+    private static float EffectiveHalfSize(float halfSize)
+    {
+        // Written as a negated comparison so that NaN also falls back to the default.
+        if (!(halfSize > 0f))
+        {
+            return DefaultContainmentHalfSize;
+        }
+
+        return halfSize;
+    }
+
     public int PointID { get { return ID; } }
     public int ContainerID { get { return LevelNumber; } set { this.LevelNumber = value; } }
 
     public PersistableVector2 position { get { return savePointPosition; } set { savePointPosition = value; } }
+
+    /// <summary>
+    /// Half-width and half-height of the matching area. Values that are not positive read back as
+    /// DefaultContainmentHalfSize.
+    /// </summary>
+    public float ContainmentHalfWidth { get { return EffectiveHalfSize(containmentHalfWidth); } set { containmentHalfWidth = value; } }
+    public float ContainmentHalfHeight { get { return EffectiveHalfSize(containmentHalfHeight); } set { containmentHalfHeight = value; } }
 
     /// <summary>
     /// Retrieves an value for a key in common container of properties for the save point.
